Creating folders from the folder picker often leaves the wrong folder selected. Typing a nested name such as 2024\March makes both folders but the selection stays on the parent, and so does typing an existing folder's name in different case. Pressing OK then returns the wrong path. The innermost folder should end up selected in both cases.

When creation fails, the user should be asked again with the typed name still there, until it works or they cancel. The create button should be unavailable while no folder with a path is selected, because today that puts the folder at the root of the current drive.

The picker has one result, the path written by the tree's AfterSelect handler, so whatever node is selected when the user presses OK is what the caller receives. Folder creation takes part in that contract: after making a directory it tries to select the matching node. When that step misses, nothing tells the user; the directory exists on disk, the dialog looks normal, and the result is the parent.

The miss comes from how the handler looks for the new node. It joins strSelectedPath, a backslash and the typed text, hands the result to Directory.CreateDirectory, reloads the selected node, and compares each direct child's Text with the whole typed text using ==. That finds a single new name typed exactly as the node shows it. It cannot find anything deeper than one level, and it is sensitive to case although Windows folders normally are not.

Take C:\Data as the selection and 2024\March as the input. CreateDirectory makes C:\Data\2024 and C:\Data\2024\March in one call. The loop then asks whether any child of C:\Data is labelled "2024\March"; the new child is presumably labelled "2024", so nothing matches and SelectedPath remains C:\Data. Under the new lines the created path has the prefix C:\Data\ taken off, leaving "2024" and "March". The tree is walked through those two names, and AfterSelect finishes with the path of the March node.

The second example needs no nesting. With C:\Data\Photos already on disk and "photos" typed, CreateDirectory succeeds without making anything, because the directory is there. The == comparison of "Photos" with "photos" is false, so the selection stays on C:\Data. With the new lookup an exact match still wins, but failing that the first child equal under OrdinalIgnoreCase is taken, so Photos becomes the selection. Preferring the exact match keeps today's outcome in a directory that really holds two names differing only in case.

I take the names for the walk from the FullName of the DirectoryInfo that CreateDirectory returns, not from the raw text. The framework has normalised that path by then: forward slashes have become backslashes, a doubled separator after a drive root such as C:\ has collapsed, and a trailing space on the last name is normally gone. Splitting the typed text myself would mean repeating those rules and getting some wrong. The parent goes through Path.GetFullPath for the same reason, so the two strings can be compared.

The obvious alternative is to pass the finished path to NavigateToFolder, which ShowDialog already calls with the previous selection. I leave that alone here. I would have to check where it starts searching, and if it starts at the top it could land on another branch that leads to the same directory, which would be a surprising jump after creating a subfolder. Walking down from the selected node keeps the user in the branch they are working in and uses only RefreshNode and SelectedNode, the two members the handler already depends on.

Each step reloads the current node before looking for the next name. That order matters because an intermediate folder has only just been selected and its children are probably not loaded yet. If a name is not found, for instance because the tree does not display that directory, the walk stops at the deepest node it reached. For a single name that means the parent, as today; for a nested one it may be an intermediate folder, which the highlighted node makes visible.

A typed name containing .. can resolve outside the selected folder. Directory.CreateDirectory accepts that today and I do not want to forbid it as a side effect, so the folder is still made, but the prefix test fails and the selection stays where it is. An empty name also behaves as before as far as the result goes: the path is the parent itself, no names remain after the prefix, and nothing moves. In both of those cases the selected node is no longer reloaded either, since there is no child to look for.

Failure handling is the other awkward part of the same action. Today the exception message is displayed and the handler ends, so a long nested name with one bad character has to be typed again from nothing. I put the prompt in a loop and pass the last typed text as the third argument, where string.Empty goes now; that argument is probably the initial contents of the box, and it is worth confirming. Cancelling the input box leaves the loop at any point, so a folder without write access does not trap the user.

The flag that ends the loop is set as soon as CreateDirectory has returned, before the tree is touched. If reloading or selecting throws afterwards, the message still appears once, through the same catch block, but the user is not asked for the name of a folder that already exists. A nested creation that fails halfway may leave an outer directory behind; a corrected second attempt simply reuses it, while cancelling leaves it on disk but out of the tree until that node is next reloaded.

The missing selection is a separate cause with the same kind of outcome. If strSelectedPath is null or empty, concatenating it with a backslash and "New" gives \New, which Windows reads as a folder at the root of the current drive. Nobody asks for that by pressing a button meant to create a child of the selected node. Disabling the button is better than a message in the handler: it tells the user beforehand, and it needs no new localised text.

The condition tests the selected node as well as the path. ShowDialog rebuilds the tree and navigates to the old selection, and if that folder has since been deleted there may be no node selected while strSelectedPath still holds the old value. So the state is computed after that navigation as well as in AfterSelect, and the button starts disabled in InitializeComponent. If the node only becomes selected when the form is displayed, AfterSelect fires then and enables the button. The path test covers null and empty only; whether some special node yields other non-path text is still to be checked.

Callers need no changes. The file set configuration form copies SelectedPath into its relative path prefix and destination folder boxes once the dialog returns OK, so it benefits directly from the right node being selected. The public members, their signatures and the captions passed to the input box stay as they are. The only things a user notices are the selection after creation, the repeated prompt and the disabled button.

A test should work on a temporary directory and pin the resulting SelectedPath for a single new name, for 2024\March, for 2024/March, and for an existing folder typed in another case. It should also check that a refused name brings the prompt back with the same text, that cancelling then leaves the selection unchanged, and that the button is disabled until a node with a path is selected. The input box is modal, so these checks probably need UI automation or a manual pass.

@@ -1,6 +1,8 @@
 /*
- * Modal folder picker built around a folder tree, with a button that makes a subfolder under the
- * current selection. The tree's AfterSelect handler is the only place the selected path is
+ * Modal folder picker built around a folder tree, with a button that makes a subfolder, or several
+ * nested ones, under the current selection and then selects the innermost. The button is enabled
+ * only while a node with a path is selected.
+ * The tree's AfterSelect handler is the only place the selected path is
  * written, so selecting a node in code, as folder creation does, also updates the result.
  * ShowDialog with a caption and label text rebuilds the tree, reselects the previous path and then
  * shows the form; the parameterless overload passes it the default captions. OK, Enter and Escape
@@ -9,6 +11,7 @@
  */
 using Localization;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SimpleShared.Utils
@@ -48,6 +51,8 @@
         private void ftvFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
             strSelectedPath = ftvFolders.GetSelectedNodePath();
+            // A node without a path cannot be the parent of a new folder.
+            UpdateCreateFolderButton();
         }
 
         /// <summary>
@@ -62,38 +67,38 @@
         }
 
         /// <summary>
-        /// Create a child folder of the selected tree node.
+        /// Create a child folder of the selected tree node, or a chain of nested
+        /// folders when the typed name contains separators. After a failure the
+        /// name is asked for again, until it works or the user cancels.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btCreateFolder_Click(object sender, EventArgs e)
         {
-            InputBox oInputBox = new InputBox();
-            if (oInputBox.ShowDialog(Messages.InputFolderName,
-                                     Captions.Folder,
-                                     string.Empty) == DialogResult.OK)
-            {
+            string folderName = string.Empty;
+            bool created = false;
+
+            while (!created)
+            {
+                InputBox oInputBox = new InputBox();
+                if (oInputBox.ShowDialog(Messages.InputFolderName,
+                                         Captions.Folder,
+                                         folderName) != DialogResult.OK)
+                {
+                    return;
+                }
+                folderName = oInputBox.InputText;
+
                 try
                 {
                     // The path is built by plain concatenation: "C:\Data" and "New" give
                     // "C:\Data\New". Directory.CreateDirectory does not fail when the folder
-                    // already exists.
-                    string path = strSelectedPath + @"\" + oInputBox.InputText;
-                    System.IO.Directory.CreateDirectory(path);
-                    // Reloads the selected node's children so the new folder can be found among
-                    // them.
-                    ftvFolders.RefreshNode(ftvFolders.SelectedNode);
-                    for (int i = 0; i < ftvFolders.SelectedNode.Nodes.Count; i++)
-                    {
-                        // Compares each node's text with the typed name and takes the first match.
-                        // Setting SelectedNode raises AfterSelect, which moves SelectedPath to the
-                        // new folder. With no match, the selection stays on the parent.
-                        if (ftvFolders.SelectedNode.Nodes[i].Text == oInputBox.InputText)
-                        {
-                            ftvFolders.SelectedNode = ftvFolders.SelectedNode.Nodes[i];
-                            break;
-                        }
-                    }
+                    // already exists, and it makes all missing folders of a nested name.
+                    string path = Directory.CreateDirectory(strSelectedPath + @"\" + folderName).FullName;
+                    // Set before the tree is touched: an error from there on is shown, but the
+                    // name is not asked for again.
+                    created = true;
+                    SelectCreatedFolder(path);
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +111,58 @@
         #endregion // Event Handlers
 
         /// <summary>
+        /// Walk down from the selected node to the given folder, one level at a time.
+        /// The selection stays on the deepest node that could be found.
+        /// </summary>
+        /// <param name="path">The full path of the folder that was created</param>
+        private void SelectCreatedFolder(string path)
+        {
+            string prefix = Path.GetFullPath(strSelectedPath).TrimEnd('\\') + @"\";
+            // A name with ".." can lead out of the selected folder; the selection then stays.
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string[] names = path.Substring(prefix.Length).Split(new char[] { '\\' },
+                                                                 StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                // Reloads the selected node's children so the new folder can be found among them.
+                ftvFolders.RefreshNode(ftvFolders.SelectedNode);
+                TreeNode child = FindChildNode(ftvFolders.SelectedNode, name);
+                if (child == null)
+                    break;
+                // Raises AfterSelect, which moves SelectedPath along.
+                ftvFolders.SelectedNode = child;
+            }
+        }
+
+        /// <summary>
+        /// Find a direct child by its text. An exact match is preferred to one that
+        /// differs in case only. Returns null when there is neither.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            TreeNode match = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text == name)
+                    return child;
+                if (match == null && string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                    match = child;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Enable folder creation only while there is a folder to create in.
+        /// </summary>
+        private void UpdateCreateFolderButton()
+        {
+            btCreateFolder.Enabled = ftvFolders.SelectedNode != null
+                                     && !string.IsNullOrEmpty(strSelectedPath);
+        }
+
+        /// <summary>
         /// Allow the user to press [Enter] for OK, and [Escape] for Cancel.
         /// </summary>
         /// <param name="sender"></param>
@@ -151,6 +208,8 @@
             string oldSelection = strSelectedPath;
             ftvFolders.InitFolderTreeView();
             ftvFolders.NavigateToFolder(oldSelection);
+            // The earlier folder may be gone, which can leave the rebuilt tree without a selection.
+            UpdateCreateFolderButton();
             // Gives the tree focus, so keyboard navigation starts there when the dialog opens.
             ftvFolders.Select();
 
@@ -194,6 +253,7 @@
             // btCreateFolder
             // 
             resources.ApplyResources(this.btCreateFolder, "btCreateFolder");
+            this.btCreateFolder.Enabled = false;
             this.btCreateFolder.Name = "btCreateFolder";
             this.btCreateFolder.UseVisualStyleBackColor = true;
             this.btCreateFolder.Click += new System.EventHandler(this.btCreateFolder_Click);
